When the loaded native assembly no longer matches this wrapper, its startup lookups fail silently. A missing class, a renamed field or a method token that no longer resolves leaves a zero handle. Nothing is reported until some later property access or invoke fails far from the cause, often as a native crash with no managed trace. I want startup to report the problem by name. Name the missing class, or each field and method that did not resolve together with the member that depends on it. Finish with a short summary of how much resolved.

The static constructor is the only place where this wrapper learns anything about the native side. It asks for the class pointer with GetIl2CppClass, then runs the class initializer. It fills thirteen field handles with GetIl2CppField by native name and twenty-five method handles with GetIl2CppMethodByToken by metadata token. Every one of those results goes straight into a static readonly field, and no check on any of them is made. If a lookup fails, the handle simply stays IntPtr.Zero.

The damage shows up much later and far from the cause. Take the field-backed properties such as Height or Target. They pass their handle to il2cpp_field_get_offset on every access and add the result to the object's address. With a zero handle that native call probably faults, or it yields an offset unrelated to the field, and the following read or write hits the wrong memory. The getters that invoke methods pass a zero MethodInfo to il2cpp_runtime_invoke, which also probably fails natively rather than as a managed exception. In both cases whoever investigates sees a crash inside some property. They do not see that a lookup at type initialisation came back empty.

The helper library probably reports some failed lookups by itself. That report is phrased in native terms, though: a class pointer and a native name such as "bezk" or a bare token. It does not tell a maintainer which property on this wrapper depends on the missing handle. That mapping lives only in this file, so the report naming it has to come from here too.

I want three kinds of messages. The first is an error when the class pointer itself is zero, naming the class as the static constructor looks it up: Spine.bwy in spine-unity.dll. The second is one warning per field or method that does not resolve, naming the native identifier and the managed member that uses it. The third is a closing summary giving how many fields and methods resolved out of how many were looked up. The summary matters because a native assembly that changed only a little can leave most handles intact. A single line stating twelve of thirteen is easy to spot in a log, while one warning among many startup messages is easy to miss.

For output I use System.Diagnostics.Trace, the standard library facility. The file uses no logging library today, and I do not want to add a dependency for this. Trace output can be routed by whatever host loads the wrapper. Where it is not routed, the calls cost nothing. The change needs a using for System.Diagnostics. No other type in the file's imports is called Trace, so nothing becomes ambiguous.

To keep the thirty-eight lookups readable, I route them through two private static helpers. One resolves a field and takes the managed property name and the native field name. The other resolves a method and takes the managed member name and the token. Each still calls exactly the library function it calls today, with the same class pointer and the same argument. It returns the same value, so every handle ends up identical to what it is now. On top of that, each helper bumps a lookup counter, bumps a resolved counter when the result is nonzero, and otherwise writes a warning. The assignments in the static constructor keep their order and their targets. Only the right-hand side changes.

I considered throwing from the static constructor when a handle is missing. I reject that. A throw there turns into a TypeInitializationException, and then every use of the type fails, including Id, Name and the other members whose handles did resolve fine. Today a partly resolved wrapper still works for the members that matched, and callers keep getting that. I also considered adding a zero check inside every property. That would touch every accessor and add a branch to each call. The startup report already says which properties are unsafe, so the per-call checks would add little.

The missing-class case needs care. If GetIl2CppClass returns zero, every later lookup fails as well, and thirty-eight separate warnings would bury the one cause that matters. So the static constructor writes a single error right after the class lookup. The helpers look at the class pointer and suppress their per-member warning when it is zero. The counters still run, so the summary reads zero of thirteen fields and zero of twenty-five methods. That matches the error above it. I leave the call to il2cpp_runtime_class_init and the lookups themselves exactly as they are, even in that case, because the task is to report, not to change control flow. The error line is written before the class initializer runs. That way it reaches the log even if the native initializer misbehaves when given a zero pointer.

The counters are plain private static ints with no initializers. They start at zero before the static constructor body runs, and the helpers run only from that body. Being private, they add nothing that other code could come to rely on. They are written only during type initialisation, which the runtime serialises, so there is no threading concern.

Example one: the native class still has every field and method except the field named "bezk". Today NativeFieldInfoPtr_Height silently becomes zero, and the first read of Height faults or reads unrelated memory, with no hint of why. With the change, startup writes a warning: "Bone: native field 'bezk' for property Height was not found; reading or writing Height will fail." The summary follows: "Bone: resolved 12 of 13 native fields and 25 of 25 native methods on Spine.bwy." All other handles have the same values as before.

Example two: the class lookup itself fails. Today nothing is written from this file, and every handle is zero. With the change the static constructor writes: "Bone: native class Spine.bwy was not found in spine-unity.dll; none of its fields or methods can be resolved." No per-member warnings follow. The summary reports 0 of 13 and 0 of 25.

There is one limit I keep in mind and leave in place. The existing comment above the method lookups warns that a token pointing at a different but existing method would make a getter unbox an unrelated result. This change does not catch that. It sees only lookups that return zero, not lookups that return the wrong thing. Checking a method's name or signature against its token would be a different and larger job, so the comment stays true as written.

Nothing a caller relies on changes. The public properties, the constructor, ToString, the handle fields and the class pointer store all behave as today. Code elsewhere that builds a Bone through Il2CppObjectPool.Get, or exposes one as a property, still gets the same wrapper. The only observable difference is the trace output during type initialisation.

A test should pin down four things. On a fully matching assembly the summary reports 13 of 13 and 25 of 25, and no warning or error appears. When one field name is made to miss, exactly one warning appears, naming that native field and its property, and the other handles are unchanged. When one method token is made to miss, exactly one warning appears, naming that token and its member. When the class is made to miss, one error appears and no per-member warnings.

@@ -9,6 +9,7 @@
  * with.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -604,6 +605,58 @@
         private static readonly IntPtr NativeMethodInfoPtr_ToString;
 
         /// <summary>
+        /// Lookup counters, written only while the static constructor runs and reported in its
+        /// closing summary line.
+        /// </summary>
+        private static int FieldLookupCount;
+        private static int ResolvedFieldCount;
+        private static int MethodLookupCount;
+        private static int ResolvedMethodCount;
+
+        /// <summary>
+        /// Looks up one native field on the stored class exactly as before and, when the handle
+        /// comes back zero, reports the native name together with the property that depends on it.
+        /// </summary>
+        private static IntPtr ResolveField(string property, string nativeName)
+        {
+            IntPtr classPtr = Il2CppClassPointerStore<Bone>.NativeClassPtr;
+            IntPtr field = IL2CPP.GetIl2CppField(classPtr, nativeName);
+            Bone.FieldLookupCount++;
+            if (field != IntPtr.Zero)
+            {
+                Bone.ResolvedFieldCount++;
+            }
+            // A missing class is already reported once by the static constructor, so the
+            // per-field warning is only written when the class itself was found.
+            else if (classPtr != IntPtr.Zero)
+            {
+                Trace.TraceWarning("Bone: native field '{0}' for property {1} was not found; reading or writing {1} will fail.", nativeName, property);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Looks up one native method on the stored class by token exactly as before and, when the
+        /// handle comes back zero, reports the token together with the member that depends on it.
+        /// </summary>
+        private static IntPtr ResolveMethod(string member, int token)
+        {
+            IntPtr classPtr = Il2CppClassPointerStore<Bone>.NativeClassPtr;
+            IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            Bone.MethodLookupCount++;
+            if (method != IntPtr.Zero)
+            {
+                Bone.ResolvedMethodCount++;
+            }
+            // Suppressed for a missing class for the same reason as in ResolveField.
+            else if (classPtr != IntPtr.Zero)
+            {
+                Trace.TraceWarning("Bone: native method with token {0} for {1} was not found; invoking {1} will fail.", token, member);
+            }
+            return method;
+        }
+
+        /// <summary>
         /// C# runs this before the first use of any static member, so every handle is set before a
         /// property can read it.
         /// </summary>
@@ -612,54 +665,63 @@
             // Looks up the native class by assembly file name, namespace and class name, and
             // stores the pointer where Il2CppInterop keeps the class for this wrapper type.
             Il2CppClassPointerStore<Bone>.NativeClassPtr = IL2CPP.GetIl2CppClass("spine-unity.dll", "Spine", "bwy");
+            // Every field and method lookup below depends on this pointer, so a missing class is
+            // reported once here and the per-member warnings are suppressed.
+            if (Il2CppClassPointerStore<Bone>.NativeClassPtr == IntPtr.Zero)
+            {
+                Trace.TraceError("Bone: native class Spine.bwy was not found in spine-unity.dll; none of its fields or methods can be resolved.");
+            }
             // Runs the native class initializer before its fields and methods are used, so native
             // static state is ready first.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Bone>.NativeClassPtr);
             // Each field is found by its native name on the class found above, so these lookups
             // must come after the class pointer is stored.
-            Bone.NativeFieldInfoPtr_Order = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Bone>.NativeClassPtr, "bezg");
-            Bone.NativeFieldInfoPtr_Label = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Bone>.NativeClassPtr, "bezh");
-            Bone.NativeFieldInfoPtr_Target = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Bone>.NativeClassPtr, "bezi");
-            Bone.NativeFieldInfoPtr_Width = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Bone>.NativeClassPtr, "bezj");
-            Bone.NativeFieldInfoPtr_Height = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Bone>.NativeClassPtr, "bezk");
-            Bone.NativeFieldInfoPtr_Offset = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Bone>.NativeClassPtr, "bezl");
-            Bone.NativeFieldInfoPtr_Radius = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Bone>.NativeClassPtr, "bezm");
-            Bone.NativeFieldInfoPtr_Weight = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Bone>.NativeClassPtr, "bezn");
-            Bone.NativeFieldInfoPtr_Speed = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Bone>.NativeClassPtr, "bezo");
-            Bone.NativeFieldInfoPtr_Alpha = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Bone>.NativeClassPtr, "bezp");
-            Bone.NativeFieldInfoPtr_Depth = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Bone>.NativeClassPtr, "bezq");
-            Bone.NativeFieldInfoPtr_Mode = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Bone>.NativeClassPtr, "bezr");
-            Bone.NativeFieldInfoPtr_Locked = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Bone>.NativeClassPtr, "bezs");
+            Bone.NativeFieldInfoPtr_Order = Bone.ResolveField("Order", "bezg");
+            Bone.NativeFieldInfoPtr_Label = Bone.ResolveField("Label", "bezh");
+            Bone.NativeFieldInfoPtr_Target = Bone.ResolveField("Target", "bezi");
+            Bone.NativeFieldInfoPtr_Width = Bone.ResolveField("Width", "bezj");
+            Bone.NativeFieldInfoPtr_Height = Bone.ResolveField("Height", "bezk");
+            Bone.NativeFieldInfoPtr_Offset = Bone.ResolveField("Offset", "bezl");
+            Bone.NativeFieldInfoPtr_Radius = Bone.ResolveField("Radius", "bezm");
+            Bone.NativeFieldInfoPtr_Weight = Bone.ResolveField("Weight", "bezn");
+            Bone.NativeFieldInfoPtr_Speed = Bone.ResolveField("Speed", "bezo");
+            Bone.NativeFieldInfoPtr_Alpha = Bone.ResolveField("Alpha", "bezp");
+            Bone.NativeFieldInfoPtr_Depth = Bone.ResolveField("Depth", "bezq");
+            Bone.NativeFieldInfoPtr_Mode = Bone.ResolveField("Mode", "bezr");
+            Bone.NativeFieldInfoPtr_Locked = Bone.ResolveField("Locked", "bezs");
             // Methods are resolved by metadata token instead of by name; each token has to match
             // its method in the loaded assembly, or a getter would invoke a different method and
             // then unbox an unrelated result.
-            Bone.NativeMethodInfoPtr_get_Id = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663858);
-            Bone.NativeMethodInfoPtr_get_Name = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663859);
-            Bone.NativeMethodInfoPtr_get_Parent = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663860);
-            Bone.NativeMethodInfoPtr_get_X = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663861);
-            Bone.NativeMethodInfoPtr_set_X = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663862);
-            Bone.NativeMethodInfoPtr_get_Y = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663863);
-            Bone.NativeMethodInfoPtr_set_Y = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663864);
-            Bone.NativeMethodInfoPtr_get_Rotation = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663865);
-            Bone.NativeMethodInfoPtr_set_Rotation = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663866);
-            Bone.NativeMethodInfoPtr_get_ScaleX = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663867);
-            Bone.NativeMethodInfoPtr_set_ScaleX = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663868);
-            Bone.NativeMethodInfoPtr_get_ScaleY = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663869);
-            Bone.NativeMethodInfoPtr_set_ScaleY = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663870);
-            Bone.NativeMethodInfoPtr_get_ShearX = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663871);
-            Bone.NativeMethodInfoPtr_set_ShearX = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663872);
-            Bone.NativeMethodInfoPtr_get_ShearY = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663873);
-            Bone.NativeMethodInfoPtr_set_ShearY = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663874);
-            Bone.NativeMethodInfoPtr_get_Length = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663875);
-            Bone.NativeMethodInfoPtr_set_Length = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663876);
-            Bone.NativeMethodInfoPtr_get_TransformMode = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663877);
-            Bone.NativeMethodInfoPtr_set_TransformMode = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663878);
-            Bone.NativeMethodInfoPtr_get_IsActive = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663879);
-            Bone.NativeMethodInfoPtr_set_IsActive = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663880);
-            Bone.NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663881);
+            Bone.NativeMethodInfoPtr_get_Id = Bone.ResolveMethod("get_Id", 100663858);
+            Bone.NativeMethodInfoPtr_get_Name = Bone.ResolveMethod("get_Name", 100663859);
+            Bone.NativeMethodInfoPtr_get_Parent = Bone.ResolveMethod("get_Parent", 100663860);
+            Bone.NativeMethodInfoPtr_get_X = Bone.ResolveMethod("get_X", 100663861);
+            Bone.NativeMethodInfoPtr_set_X = Bone.ResolveMethod("set_X", 100663862);
+            Bone.NativeMethodInfoPtr_get_Y = Bone.ResolveMethod("get_Y", 100663863);
+            Bone.NativeMethodInfoPtr_set_Y = Bone.ResolveMethod("set_Y", 100663864);
+            Bone.NativeMethodInfoPtr_get_Rotation = Bone.ResolveMethod("get_Rotation", 100663865);
+            Bone.NativeMethodInfoPtr_set_Rotation = Bone.ResolveMethod("set_Rotation", 100663866);
+            Bone.NativeMethodInfoPtr_get_ScaleX = Bone.ResolveMethod("get_ScaleX", 100663867);
+            Bone.NativeMethodInfoPtr_set_ScaleX = Bone.ResolveMethod("set_ScaleX", 100663868);
+            Bone.NativeMethodInfoPtr_get_ScaleY = Bone.ResolveMethod("get_ScaleY", 100663869);
+            Bone.NativeMethodInfoPtr_set_ScaleY = Bone.ResolveMethod("set_ScaleY", 100663870);
+            Bone.NativeMethodInfoPtr_get_ShearX = Bone.ResolveMethod("get_ShearX", 100663871);
+            Bone.NativeMethodInfoPtr_set_ShearX = Bone.ResolveMethod("set_ShearX", 100663872);
+            Bone.NativeMethodInfoPtr_get_ShearY = Bone.ResolveMethod("get_ShearY", 100663873);
+            Bone.NativeMethodInfoPtr_set_ShearY = Bone.ResolveMethod("set_ShearY", 100663874);
+            Bone.NativeMethodInfoPtr_get_Length = Bone.ResolveMethod("get_Length", 100663875);
+            Bone.NativeMethodInfoPtr_set_Length = Bone.ResolveMethod("set_Length", 100663876);
+            Bone.NativeMethodInfoPtr_get_TransformMode = Bone.ResolveMethod("get_TransformMode", 100663877);
+            Bone.NativeMethodInfoPtr_set_TransformMode = Bone.ResolveMethod("set_TransformMode", 100663878);
+            Bone.NativeMethodInfoPtr_get_IsActive = Bone.ResolveMethod("get_IsActive", 100663879);
+            Bone.NativeMethodInfoPtr_set_IsActive = Bone.ResolveMethod("set_IsActive", 100663880);
+            Bone.NativeMethodInfoPtr_ctor = Bone.ResolveMethod(".ctor", 100663881);
             // This handle is the base method that ToString passes to
             // il2cpp_object_get_virtual_method, not necessarily the method that ends up running.
-            Bone.NativeMethodInfoPtr_ToString = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bone>.NativeClassPtr, 100663882);
+            Bone.NativeMethodInfoPtr_ToString = Bone.ResolveMethod("ToString", 100663882);
+            // One summary line makes a partial match against the loaded assembly visible even
+            // when the individual warnings above are missed.
+            Trace.TraceInformation("Bone: resolved {0} of {1} native fields and {2} of {3} native methods on Spine.bwy.", Bone.ResolvedFieldCount, Bone.FieldLookupCount, Bone.ResolvedMethodCount, Bone.MethodLookupCount);
         }
     }
 }
